The default browser lookup sometimes returns more than the program path. When the registered open command has arguments after the executable that end in ".exe" or contain it, the whole command line is returned or it is cut at the wrong place. Launching that string then fails, and the page opens only through the shell fallback. The lookup should return just the executable path, still lowercased.

Today GetDefaultBrowser reads the default value of HTTP\shell\open\command, lowercases it and strips every double quote. It then trims the string only when the result does not end in "exe" and contains ".exe", cutting after the last ".exe". Stripping the quotes first throws away the one marker that says where a quoted program path ends. Both tests that follow work on the whole command line, so they are fooled by arguments.

Take the value "c:\x\b.exe" -launcher c:\x\helper.exe. With the quotes gone this is c:\x\b.exe -launcher c:\x\helper.exe. It ends with "exe", so nothing is cut, and LaunchBrowser tries to start a file by that whole name. The unquoted form c:\x\b.exe -launcher c:\x\helper.exe fails the same way. If an argument only contains ".exe", as in -profile c:\p\default.exe.d, LastIndexOf picks that later match and returns c:\x\b.exe -profile c:\p\default.exe. In each case the start fails and the method falls back to the shell, returning -1.

I want to parse the command the way the shell does. If the value starts with a quote, the path is everything up to the closing quote. That gives c:\x\b.exe for the first example, whatever follows. If there is no closing quote, I take the rest after the opening quote. For an unquoted value, the path ends at the first ".exe" that is followed by the end of the string or by whitespace. That turns the unquoted example into c:\x\b.exe, and it still handles paths with spaces such as c:\program files\x\b.exe %1. Requiring whitespace after the match also skips a directory name that happens to contain ".exe" and is followed by a backslash. I looked at simply swapping LastIndexOf for IndexOf, but that would still cut inside such a directory name, and it would still ignore the quotes. I put the parsing in a small private helper so the registry reading stays short. The helper is private, so no caller's names change.

The lowercasing stays exactly as it is, and it happens before parsing. That is because the value this method returns is compared against a lowercased path elsewhere in the program, and the ".exe" search still has to match any case. When an unquoted command has no ".exe" at all, I keep the old result: the lowercased value with its quotes removed, untrimmed. The common forms keep their current results. "c:\x\b.exe" "%1" and c:\x\b.exe both still give c:\x\b.exe. I reword the comment that described the old cut-after-the-last-match example so it no longer states something false. A test should cover a quoted path with trailing arguments that end in .exe, an unquoted path with spaces followed by %1, and a value with no .exe at all. Behaviour when the key is missing is unchanged: the exception still reaches LaunchBrowser's catch.

@@ -69,19 +69,50 @@
             string browser = string.Empty;
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command", false))
             {
-                //trim off quotes
-                browser = key.GetValue(null).ToString().ToLower().Replace("\"", "");
                 // The value is lowercased so the ".exe" search matches any case. Example:
-                // "c:\x\b.exe" -- "%1" becomes c:\x\b.exe -- %1, then is cut after the last ".exe"
-                // to c:\x\b.exe.
-                if (!browser.EndsWith("exe") && browser.Contains(".exe"))
-                {
-                    //get rid of everything after the ".exe"
-                    browser = browser.Substring(0, browser.LastIndexOf(".exe") + 4);
-                }
+                // "c:\x\b.exe" -- "%1" gives c:\x\b.exe.
+                browser = ExtractExecutable(key.GetValue(null).ToString().ToLower());
             }
             return browser;
         }
 
+        /// <summary>
+        /// ExtractExecutable - Pull the program path out of a shell open command line
+        /// </summary>
+        /// <param name="command">Command line as stored in the registry</param>
+        /// <returns>Path of the program without quotes or arguments</returns>
+        private static string ExtractExecutable(string command)
+        {
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                //a quoted path ends at the closing quote, the rest is arguments
+                int closing = trimmed.IndexOf('"', 1);
+                if (closing > 0)
+                {
+                    return trimmed.Substring(1, closing - 1);
+                }
+                return trimmed.Substring(1);
+            }
+            //unquoted: the path ends at the first ".exe" followed by the end or whitespace
+            int start = 0;
+            while (true)
+            {
+                int pos = trimmed.IndexOf(".exe", start);
+                if (pos < 0)
+                {
+                    break;
+                }
+                int end = pos + 4;
+                if (end == trimmed.Length || char.IsWhiteSpace(trimmed[end]))
+                {
+                    return trimmed.Substring(0, end);
+                }
+                start = end;
+            }
+            //no ".exe" found, just trim off quotes
+            return command.Replace("\"", "");
+        }
+
     }
 }
